Bitmap-rendered candlesticks always draw the lines above and below the body one pixel wide, however wide the body is. On a broad slot the high and low of each candle become a hairline next to a large block and are hard to read. Internal code that creates these candlesticks should be able to ask for thicker wicks, in pixels, and see a repaint follow when the value changes. Thick wicks must stay centred on the body and never stick out past its sides. Candlesticks that ask for nothing must look exactly as they do today.

The wicks come from two DrawLine calls in Draw, one from the slot top to the body and one from the body to the slot bottom. Both use the single column x1 + x, where x1 is half of w. Nothing in those calls except the position of that column depends on how large w is, so the wick is one column whether the body is eight pixels wide or eighty. The body grows with the slot through DrawRectangle, which goes from x to x + w, and the wick does not follow.

That matters because the wicks carry half of the data in a candlestick, the high and the low. In a chart with few points and wide slots they are the least visible part of the shape. There is no value on the class that could change this, so code that holds a BitmapCandlestick has no means of correcting it.

I want an internal WickThickness property with a default of 1. A pixel count is the natural unit here, since everything in Draw is already computed in whole pixels. The alternative the code suggests is to derive the thickness from w, the way x1 is derived. That would alter every wide candlestick without anyone asking, and wicks would jump between thicknesses as slots are resized. An explicit value leaves that choice with the code that sets it.

I also considered thickening the whole outline, body included. That is a bigger question, because the fill is laid over the same rectangle as the outline, so extra inner rings would be partly painted over unless the fill moved as well. The wicks lie outside the body and have no such conflict, so I keep DrawRectangle as it is and deal only with the part that is hard to read.

For placement, a thickness of t columns should start (t - 1) / 2 columns to the left of x1 in integer arithmetic. Odd values are then symmetric around the present column. Even values have no middle column, so one side must get the extra one, and with this division it is the right side. A thickness of 1 subtracts nothing and lands on x1 + x, which is the column used now.

Limits need care. The outline runs from x to x + w, which is w + 1 columns, so I cap the width at w + 1. With that cap the start column cannot fall left of x and the last column cannot pass x + w, for even and odd w alike. The lower limit is 1, so a zero or negative setting still gives the ordinary thin wick and not a candle without its high and low. I apply both limits while drawing and not in the setter, because the slot can change after the value is set and the requested thickness should come back once there is room for it.

Take the example already in the comment on Draw: slot (10,20), size 8x50, o1 of 12 and o2 of 30. Today the wicks run from (14,20) to (14,32) and from (14,50) to (14,70). With the default thickness the width works out as 1 and the start column as 14, so the same two lines are drawn. With a thickness of 3 the start column is 13, and columns 13, 14 and 15 are drawn over the same two height ranges, while the body still spans (10,32) to (18,50).

A narrow slot shows the cap. With x at 10, w at 2 and a requested thickness of 5, the width becomes 3, x1 is 1, and the start column is 10. The wick then covers columns 10 to 12, precisely the extent of the outline. If w is 0 the width is 1 and the wick stays on x, as it does now.

Both wicks need the same loop over columns, so a small private static helper takes the context, the start column, the width and the two heights, and draws adjacent vertical lines with DrawLine. It receives colorStroke from Draw, so the wicks keep the colour of the outline. The setter has to call ScheduleInvalidate on the render target, otherwise a new thickness would only appear at some later repaint; assigning the value it already has does nothing. BitmapRenderTarget creates the shape with new BitmapCandlestick(this), and that call needs no change because the constructor keeps its signature.

A test should pin down the default first: for the slot above, the wick occupies column 14 and neither neighbour. Then thickness 3 should give columns 13 to 15, thickness 2 should give 14 and 15, and an oversized value on a narrow slot should stop at x and x + w. Values of 0 and below should match the result for 1. It is also worth checking that a changed value schedules a repaint and that an equal one does not.

@@ -14,6 +14,7 @@
     internal class BitmapCandlestick : StyleableCandlestick, IBitmapShape
     {
         private BitmapRenderTarget renderTarget;
+        private int wickThickness = 1;
 
         /// <summary>
         /// Integer colors from GetColorFromBrush; Draw treats -1 as "do not draw this part".
@@ -30,9 +31,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the width, in pixels, of the lines above and below the body. The default is 1.
+        /// Draw keeps the wicks at least one pixel wide and never wider than the body outline.
+        /// </summary>
+        internal int WickThickness
+        {
+            get
+            {
+                return this.wickThickness;
+            }
+            set
+            {
+                if (this.wickThickness == value)
+                {
+                    return;
+                }
+
+                this.wickThickness = value;
+                this.renderTarget.ScheduleInvalidate();
+            }
+        }
+
+        /// <summary>
         /// Example: slot (10,20) size 8x50, zero offset, physical open 30 and close 12 give o1=12,
         /// o2=30, x1=4. The top wick runs from (14,20) to (14,32), the bottom wick from (14,50) to
-        /// (14,70), and the body spans (10,32) to (18,50).
+        /// (14,70), and the body spans (10,32) to (18,50). With a WickThickness of 3 the wicks cover
+        /// the columns 13 to 15 over the same heights.
         /// </summary>
         void IBitmapShape.Draw(BitmapContext context)
         {
@@ -58,6 +82,13 @@
             int o2 = (int)System.Math.Max(plotInfo.PhysicalOpen, plotInfo.PhysicalClose);
             int x1 = (int)(0.5 * w);
 
+            // The body outline covers the w + 1 columns from x to x + w, so a wick of at most that
+            // many columns does not stick out past its sides.
+            int wickWidth = System.Math.Max(1, System.Math.Min(this.wickThickness, w + 1));
+
+            // An even width has no middle column, the extra column goes to the right of x1.
+            int wickLeft = x1 + x - ((wickWidth - 1) / 2);
+
             int colorStroke = this.actualUpStroke;
             int colorFill = this.actualUpFill;
 
@@ -71,10 +102,10 @@
             {
 
                 // top line
-                writeableBitmap.DrawLine(x1 + x, y, x1 + x, o1 + y, colorStroke);
+                DrawWick(context, wickLeft, wickWidth, y, o1 + y, colorStroke);
 
                 // bottom line
-                writeableBitmap.DrawLine(x1 + x, o2 + y, x1 + x, h + y, colorStroke);
+                DrawWick(context, wickLeft, wickWidth, o2 + y, h + y, colorStroke);
 
                 // rectangle
                 writeableBitmap.DrawRectangle(x, o1 + y, x + w, o2 + y, colorStroke);
@@ -94,6 +125,20 @@
                 };
 
                 writeableBitmap.FillPolygon(points, colorFill);
+            }
+        }
+
+        /// <summary>
+        /// Draws one wick as adjacent vertical lines, from the column left towards the right. A width
+        /// of 1 gives a single line at left.
+        /// </summary>
+        private static void DrawWick(BitmapContext context, int left, int width, int top, int bottom, int color)
+        {
+            var writeableBitmap = context.WriteableBitmap;
+
+            for (int column = left; column < left + width; column++)
+            {
+                writeableBitmap.DrawLine(column, top, column, bottom, color);
             }
         }
 
